ApprovalWindow keeps a nullable delegate field whose only purpose is to let the window detach from the floating button's static ButtonMoved event when it closes. The repositioning logic ends up buried in an anonymous function inside the subscription code. Make the subscribe and unsubscribe pairing readable at a glance without that extra mutable state. Following the button and detaching on close must behave exactly as they do now.

SubscribeToButtonMoved currently does three jobs at once. It builds a lambda that repositions the window, stores it in _buttonMovedHandler, and attaches that field to AgentFloatingButton.ButtonMoved. A second lambda on Closed then removes the field's value and sets the field to null. The field carries no state about the approval. It exists only because a lambda has no name to refer to later, and its comment has to explain that. A reader must check that nothing reassigns the field between attach and detach before trusting the cleanup.

A named instance method removes that need. In C#, converting the same method on the same object to a delegate twice gives two delegates that compare equal, so the -= finds what the += added even if they are distinct objects. The handler's type already fits: the field is a plain EventHandler, so a method taking object and EventArgs attaches directly. Writing the lambda out again in the -= would not work, because the two lambdas would be separate methods and the removal would silently do nothing. That trap is what the field guards against today, and a method guards against it more plainly.

I keep the Closed subscription where it is, reduced to the single removal, instead of moving the cleanup into an override of the base window's close hook. That keeps attach and detach next to each other, and it avoids depending on how the base dialog probably orders its own close work. The comment about the static event holding a reference to the window still matters, so it stays beside the removal. The null assignment goes away with the field, since it released nothing the closing window still needed.

The positioning rule is untouched. If GetWindowPositionAboveButton returns Point.Empty, meaning (0, 0), the present lambda skips SetFixedPosition and the window stays put, and the method does the same. If it returns (900, 500), both versions pass exactly that point on. ClientSize is read at the time of each event in both versions, so a size change between moves is still picked up. With two approval windows alive, closing one detaches only its own handler, because the delegate's target is part of the comparison. Should Closed ever fire twice, the present code removes null the second time and the new code removes a handler that is no longer attached; both are harmless.

Nothing changes for callers: AgentChatView constructs the window with the request id, tool name and arguments and listens to OnDecision, and none of that is involved. A test worth having would open a window, raise a button move and check that the window follows, then close it, raise another move and check that the closed window is not repositioned. The second half pins down the removal, which is the part a later return to inline lambdas could break without any compile error.

@@ -40,11 +40,6 @@
         private Image _rejectEnabledImage;
         private Image _rejectDisabledImage;
         private bool _decided;
-        /// <summary>
-        /// The handler is kept in a field so that Closed can remove the same delegate from the
-        /// static ButtonMoved event.
-        /// </summary>
-        private EventHandler _buttonMovedHandler;
 
         public event Action<string, string> OnDecision;
 
@@ -231,22 +226,18 @@
 
         private void SubscribeToButtonMoved()
         {
-            _buttonMovedHandler = (sender, e) =>
-            {
-                // A Point.Empty result is ignored, so the window stays where it was.
-                var position = AgentFloatingButton.GetWindowPositionAboveButton(ClientSize);
-                if (position != Point.Empty)
-                    SetFixedPosition(position);
-            };
-            AgentFloatingButton.ButtonMoved += _buttonMovedHandler;
-
-            Closed += (sender, e) =>
-            {
-                // Removing the handler on close stops the static event from holding a reference to
-                // this window after it closes.
-                AgentFloatingButton.ButtonMoved -= _buttonMovedHandler;
-                _buttonMovedHandler = null;
-            };
+            AgentFloatingButton.ButtonMoved += OnAgentButtonMoved;
+            // Removing the handler on close stops the static event from holding a reference to
+            // this window after it closes.
+            Closed += (sender, e) => AgentFloatingButton.ButtonMoved -= OnAgentButtonMoved;
+        }
+
+        private void OnAgentButtonMoved(object sender, EventArgs e)
+        {
+            // A Point.Empty result is ignored, so the window stays where it was.
+            var position = AgentFloatingButton.GetWindowPositionAboveButton(ClientSize);
+            if (position != Point.Empty)
+                SetFixedPosition(position);
         }
 
         /// <summary>
